Linear and radial gradient fills store each coordinate with its own percentage flag, but nothing here turns those values into real positions. Anyone drawing or exporting a fill has to check every flag and do the arithmetic separately, and a non-square shape makes the radii easy to get wrong.

Given a shape's bounding box, it should be possible to get the same gradient back with every coordinate in the box's own units and no percentages left. Percentage radii should be measured against the box's normalised diagonal. Coordinates that are already plain stay untouched, and so does the source fill.

The linear gradient holds x1, y1, x2 and y2, the radial one cx, cy, r, fx, fy and fr, and each value carries a matching _ispercent flag. The copy constructors carry the flags along faithfully, and the header comment says what they mean, but the lines here never act on them. A consumer that wants a position must therefore look at four flags for one class and six for the other, pick the right side of the box for each, and add the box's corner. That is the same small calculation each time, and it belongs next to the data whose meaning it depends on.

I want a method on each gradient class that takes the bounding box as left, top, width and height and returns a new object of the same class. Handing back a gradient rather than a row of out parameters means a consumer keeps reading the same properties, only with all flags false. It also lets me start from the existing copy constructor, which calls the base one first, so whatever GradientFillStyleData holds probably comes across too. How deeply that base constructor copies its contents still has to be checked; I don't depend on it, because I write only to the coordinates and flags of the copy.

The alternative is a set of computed properties, but they would need the box stored on the fill, and a fill has no reason to know which shape uses it. These classes are also marked DataContract, so I prefer a method, which adds no data and leaves the contract alone. Resolving in place is worse still: the fill would lose its percentages, and using it for a second shape of another size would give the first shape's positions.

The arithmetic for one value is short: if the flag is set, the origin plus the value divided by 100 times the extent, otherwise the value itself. I put it in one internal helper shared by both classes so the scale is stated once. That scale assumes 100 means the whole side, which is probably what the defaults use and is the ordinary reading of a percentage. Dividing first also means 100 percent gives a factor of exactly one. Each flag is consulted on its own, so a gradient mixing a percentage x1 with a plain x2 works, provided the plain value is in the same coordinate space as the box. The method's summary should say so.

The radii need a decision. A single r cannot follow width and height separately, so a non-square box needs one reference length. I take the normalised diagonal, the square root of half the sum of the squared sides, which is the SVG rule for percentage lengths that are neither horizontal nor vertical. For a square it is simply the side. Using only the width would make a tall narrow shape behave quite differently from the same shape turned on its side. Radii are lengths, so their origin is zero and the box's corner must not be added to them.

Take a box with left 20, top 30, width 70 and height 10. A linear gradient from 0, 0 to 100, 0, all percentages, can today only be copied, which gives x2 as 100 with its flag still true. Resolved, it runs from 20, 30 to 90, 30 with every flag false. A radial gradient with cx, cy and r all at 50 percent today copies as 50, 50 and 50; resolved, the centre is 55, 35. The reference length is the root of 2500, so 50, and r becomes 25.

At the edges, a box of zero width puts percentage x values on its left side, and a zero-sized box gives zero for percentage radii; neither case divides by the box size, so nothing throws. Resolving a result again changes nothing, whatever box is passed, since no flag is left set.

Tests should pin the two examples above, a gradient with mixed flags where the plain values come through unchanged, a radial one whose fx and fr are percentages while cx and r are not, and the second resolve. They should also confirm that the source keeps its values and flags afterwards. The header comment should mention the new ability, as it is where the flags are explained.

@@ -1,7 +1,8 @@
 /*
  * Fill style data types built on GradientFillStyleData or FillStyleData: a linear gradient given
  * by x1, y1, x2 and y2, a radial gradient given by cx, cy, r, fx, fy and fr, and a bitmap fill.
- * Each gradient coordinate has its own flag marking it as a percentage. Every class sets its
+ * Each gradient coordinate has its own flag marking it as a percentage, and ToAbsolute gives a
+ * copy with all percentages resolved against a bounding box. Every class sets its
  * StyleType in the default constructor and copies all of its fields in a copy constructor that
  * runs the base copy constructor first. Each Equals override requires base equality, the same
  * subclass, and exact equality of every field the subclass adds.
@@ -10,6 +11,18 @@
 using System.Runtime.Serialization;
 
 namespace SolbeTec.Resources;
+
+/// <summary>
+/// Turns a gradient value into a plain one: a percentage is taken of _extent and added to
+/// _origin, any other value is returned as it is.
+/// </summary>
+internal static class GradientPercent
+{
+	public static float Resolve(float _value, bool _ispercent, float _origin, float _extent)
+	{
+		return _ispercent ? _origin + _value / 100.0f * _extent : _value;
+	}
+}
 
 [DataContract]
 public class LinearGradientFillStyleData : GradientFillStyleData
@@ -56,6 +69,22 @@
 	}
 
 	/// <summary>
+	/// Returns a copy with every percentage resolved against the given bounding box. Values that
+	/// are not percentages are kept, and must be in the same coordinate space as the box.
+	/// </summary>
+	public LinearGradientFillStyleData ToAbsolute(float _left, float _top, float _width, float _height)
+	{
+		LinearGradientFillStyleData result = new LinearGradientFillStyleData(this);
+		result.x1 = GradientPercent.Resolve(x1, x1_ispercent, _left, _width);
+		result.y1 = GradientPercent.Resolve(y1, y1_ispercent, _top, _height);
+		result.x2 = GradientPercent.Resolve(x2, x2_ispercent, _left, _width);
+		result.y2 = GradientPercent.Resolve(y2, y2_ispercent, _top, _height);
+		result.x1_ispercent = result.y1_ispercent = false;
+		result.x2_ispercent = result.y2_ispercent = false;
+		return result;
+	}
+
+	/// <summary>
 	/// Floats are compared with !=, so values must match bit for bit after rounding to float; no
 	/// tolerance is applied.
 	/// </summary>
@@ -137,6 +166,26 @@
 		fr_ispercent = _src.fr_ispercent;
 	}
 
+	/// <summary>
+	/// Returns a copy with every percentage resolved against the given bounding box. Percentage
+	/// radii are taken of the normalised diagonal, which for a square box is its side.
+	/// </summary>
+	public RadialGradientFillStyleData ToAbsolute(float _left, float _top, float _width, float _height)
+	{
+		float diagonal = (float)Math.Sqrt(((double)_width * _width + (double)_height * _height) / 2.0);
+
+		RadialGradientFillStyleData result = new RadialGradientFillStyleData(this);
+		result.cx = GradientPercent.Resolve(cx, cx_ispercent, _left, _width);
+		result.cy = GradientPercent.Resolve(cy, cy_ispercent, _top, _height);
+		result.r  = GradientPercent.Resolve(r, r_ispercent, 0.0f, diagonal);
+		result.fx = GradientPercent.Resolve(fx, fx_ispercent, _left, _width);
+		result.fy = GradientPercent.Resolve(fy, fy_ispercent, _top, _height);
+		result.fr = GradientPercent.Resolve(fr, fr_ispercent, 0.0f, diagonal);
+		result.cx_ispercent = result.cy_ispercent = result.r_ispercent = false;
+		result.fx_ispercent = result.fy_ispercent = result.fr_ispercent = false;
+		return result;
+	}
+
 	public override bool Equals(object obj)
 	{
 		if (!base.Equals(obj))
